Refreshing the scale items table means many separate writes today. Each Insert, Update or Delete opens its own connection, shows its own message on failure and returns nothing, so a refresh that goes wrong halfway leaves old and new rows mixed and the caller never learns of it.

Callers need to hand over a whole set of items to store, together with codes to remove, and have all of it take effect or none of it. A failure should give one message that names the code at fault where there is one, and the caller should be told whether the set was saved. Existing single-row calls must behave as they do now.

Insert, Update and Delete are thin wrappers: each passes one statement and one item to Execute, which opens a fresh connection, binds the item's fields, runs the statement and catches any exception in order to show its message. All of them are void. The header comment says outright that a failed write looks the same to the caller as a successful one. For a single row typed in by a user that is tolerable, because the message is on screen.

It stops being tolerable when the writes belong together. I know that the product update form looks up items by code, inserts or updates them, fetches the list of stored codes and deletes some. That is probably a loop over many products, and each step of it commits on its own. Nothing in this class lets the form say that the steps are one piece of work.

Take a refresh that stores codes 101, 102 and 103 and removes 205, and suppose the database rejects the row for 102. Under the present lines 101 is inserted, 102 raises a message box, and once that is dismissed 103 is inserted and 205 is deleted. The table now holds three quarters of the refresh, and the code that drove it has no value to test. If the server goes away instead, the user dismisses one box for every remaining call.

With a set-wide operation, the same input gives a different end. The delete of 205 runs, 101 is saved, 102 fails, the transaction is rolled back, and 103 is never attempted. The table is as it was before the call, one message starts with "Code 102: " followed by the database's own text, and the method returns false. The caller can then keep its list and offer to try again.

The cheaper alternative is to make the three existing methods return a bool. That would tell the caller about each failure, but every row would still commit separately, and undoing 101 after 102 fails would be left to the form, which would need the old values to do it. A transaction on one connection is the tool that answers the actual problem, so I leave the three methods void and give the class a method, ApplyChanges, that takes both lists.

Each item has to be stored whether or not its code already exists. I could let the caller sort the items into new and existing, as the form probably does now, but that decision is made on other connections before the transaction begins and can be stale by the time the rows are written. I prefer to decide in the statement itself: if a row with the code exists, update it, otherwise insert it.

I also consider running the update and inserting when ExecuteNonQuery reports zero rows. That count depends on server settings: with row counting switched off it comes back as -1, the insert would be skipped, and the item would vanish without an error. An If Exists test in the SQL does not depend on the count, and it costs one round trip per item instead of two.

The existence test needs locks to be reliable. Without them, two users could both find no row for code 400 and both insert it. UpdLock and HoldLock on the select keep the answer true until the transaction ends. The price is that a second writer may wait, and two overlapping sets in different orders might deadlock. In that case SQL Server picks a victim, and the victim sees the ordinary outcome: rollback, one message, false.

Order matters when a code appears in both lists. With an item for code 300 and 300 also among the codes to remove, saving first would end with no row. Deleting first ends with a row holding the new values, which is the safer reading, since the caller supplied a full item for it. I therefore run the deletes first and say so in a comment. Such a row is inserted anew rather than updated, so any column outside the thirteen gets its default again.

The message box is modal, and a transaction left open behind it would block other users for as long as the box stays up. So the transaction's using block sits inside the try. An exception disposes the uncommitted transaction, which rolls it back, before the catch runs and shows anything. The connection is still open at that moment, but it holds no locks on the table.

The code in the message comes from a variable set before each row is written. It is empty while the connection is being opened, and I clear it again before Commit, because a failure at either point is not about any one row. In those cases the message is the plain exception text, just as the single-row methods show it. A connection lost during the commit itself is the one case where false cannot fully prove that nothing was stored; that uncertainty comes with any commit over a network.

To keep the two paths from drifting apart, the statements for insert, update and delete become constants that both use, with their text unchanged. The combined save statement is built from the update and insert constants, so a future column has to be put into each only once. The binding of the thirteen parameters moves out of Execute into BindItem for the same reason, and it still turns null strings into empty ones. Execute calls it at the same point, after creating the command and outside the try, so a null item still throws to the caller of Insert or Update as it does now.

The existing signatures stay as they are, so the calls the form makes to Insert, Update and Delete compile and act as before. Moving the form over to the set-wide call is separate work, and until that happens its refresh keeps today's behaviour. The header comment does need attention: its remark that a failed write is indistinguishable from a successful one is now true only of the single-row methods.

Tests need a real database, since the guarantee lives in the transaction. I would pin down that a set with one new code, one existing code and one removal leaves exactly the expected rows and returns true; that a set whose second item is rejected leaves the table untouched and returns false; that a code in both lists ends up stored; and that two empty lists return true and change nothing. One more check should confirm that Update on a code with no row still inserts nothing, because only the combined statement may do that.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes items in the DibalScaleItems table of the scale database, keyed by Code. The
  * connection string is borrowed from DibalScaleSalesDA when the object is built, and every call
- * opens and closes its own connection. Insert, Update and Delete all go through Execute, which
- * binds the same thirteen parameters from one DibalScaleItemsDATA whatever the statement uses.
- * Database errors never reach the caller: each method shows the message and returns, so a failed
- * write looks the same to the caller as a successful one.
+ * opens and closes its own connection. Insert, Update and Delete write one row each through
+ * Execute, which binds the same thirteen parameters from one DibalScaleItemsDATA whatever the
+ * statement uses. ApplyChanges writes a whole set of rows in one transaction.
+ * Database errors never reach the caller: each method shows the message and returns. A failed
+ * Insert, Update or Delete looks the same to the caller as a successful one; ApplyChanges
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     public class DibalScaleItemesDA
     {
         private string _ConSTR;
+
+        // Shared by the single-row methods and ApplyChanges, so that both write the same columns.
+        private const string InsertSql =
+            "Insert Into dbo.DibalScaleItems (Code,Name1,Name2,Barcode,IranCode,Type,Price,ItemCode,AlterPrice,Sect,Grp,Vat,Logo) " +
+            " values (@Code,@Name1,@Name2,@Barcode,@IranCode,@Type,@Price,@ItemCode,@AlterPrice,@Sect,@Grp,@Vat,@Logo)";
+        private const string UpdateSql =
+            "Update dbo.DibalScaleItems Set Name1=@Name1,Name2=@Name2,Barcode=@Barcode,IranCode=@IranCode,Type=@Type,Price=@Price,ItemCode=@ItemCode, " +
+            " AlterPrice=@AlterPrice,Sect=@Sect,Grp=@Grp,Vat=@Vat,Logo=@Logo Where Code=@Code";
+        private const string DeleteSql = "Delete From dbo.DibalScaleItems Where Code=@Code";
+        // The locks keep another user from adding the same code between the check and the insert.
+        private const string SaveSql =
+            "If Exists (Select 1 From dbo.DibalScaleItems With (UpdLock,HoldLock) Where Code=@Code) " +
+            UpdateSql + " Else " + InsertSql;
 
         public DibalScaleItemesDA()
         {
@@ -73,8 +88,7 @@
 
         public void Insert(DibalScaleItemsDATA D)
         {
-            Execute("Insert Into dbo.DibalScaleItems (Code,Name1,Name2,Barcode,IranCode,Type,Price,ItemCode,AlterPrice,Sect,Grp,Vat,Logo) " +
-                    " values (@Code,@Name1,@Name2,@Barcode,@IranCode,@Type,@Price,@ItemCode,@AlterPrice,@Sect,@Grp,@Vat,@Logo)", D);
+            Execute(InsertSql, D);
         }
 
         /// <summary>
@@ -83,8 +97,7 @@
         /// </summary>
         public void Update(DibalScaleItemsDATA D)
         {
-            Execute("Update dbo.DibalScaleItems Set Name1=@Name1,Name2=@Name2,Barcode=@Barcode,IranCode=@IranCode,Type=@Type,Price=@Price,ItemCode=@ItemCode, " +
-                    " AlterPrice=@AlterPrice,Sect=@Sect,Grp=@Grp,Vat=@Vat,Logo=@Logo Where Code=@Code", D);
+            Execute(UpdateSql, D);
         }
 
         public void Delete(int Code)
@@ -93,7 +106,57 @@
             // parameters go out with default values, but the statement reads only @Code.
             DibalScaleItemsDATA D = new DibalScaleItemsDATA();
             D.Code = Code;
-            Execute("Delete From dbo.DibalScaleItems Where Code=@Code", D);
+            Execute(DeleteSql, D);
+        }
+
+        /// <summary>
+        /// Removes the rows of DeletedCodes, then stores Items, updating the row with an item's
+        /// code or inserting one if there is none. On an error nothing is kept, one message is
+        /// shown and false is returned.
+        /// </summary>
+        public bool ApplyChanges(IList<DibalScaleItemsDATA> Items, IList<int> DeletedCodes)
+        {
+            // The code being written, so that the message can say which one stopped the set.
+            int? Current = null;
+            using (SqlConnection Cnn = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    Cnn.Open();
+                    // Without a Commit, leaving this block rolls back; that happens before the
+                    // catch below, so no locks are held while the message is open.
+                    using (SqlTransaction Tran = Cnn.BeginTransaction())
+                    {
+                        // Deletes go first, so a code that is in both lists ends up stored.
+                        foreach (int Code in DeletedCodes)
+                        {
+                            Current = Code;
+                            using (SqlCommand Cmd = new SqlCommand(DeleteSql, Cnn, Tran))
+                            {
+                                Cmd.Parameters.AddWithValue("@Code", Code);
+                                Cmd.ExecuteNonQuery();
+                            }
+                        }
+                        foreach (DibalScaleItemsDATA D in Items)
+                        {
+                            Current = D.Code;
+                            using (SqlCommand Cmd = new SqlCommand(SaveSql, Cnn, Tran))
+                            {
+                                BindItem(Cmd, D);
+                                Cmd.ExecuteNonQuery();
+                            }
+                        }
+                        Current = null;
+                        Tran.Commit();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(Current == null ? ex.Message : "Code " + Current + ": " + ex.Message);
+                    return false;
+                }
+            }
         }
 
         /// <summary>The codes of all items in the scale database; Criteria is added after the WHERE-less select.</summary>
@@ -116,6 +179,25 @@
                 }
             }
             return List;
+        }
+
+        void BindItem(SqlCommand Cmd, DibalScaleItemsDATA D)
+        {
+            Cmd.Parameters.AddWithValue("@Code", D.Code);
+            // Null strings are sent as empty strings, because a parameter whose value is null
+            // counts as not supplied and the statement would fail.
+            Cmd.Parameters.AddWithValue("@Name1", (object)D.Name1 ?? "");
+            Cmd.Parameters.AddWithValue("@Name2", (object)D.Name2 ?? "");
+            Cmd.Parameters.AddWithValue("@Barcode", (object)D.Barcode ?? "");
+            Cmd.Parameters.AddWithValue("@IranCode", (object)D.IranCode ?? "");
+            Cmd.Parameters.AddWithValue("@Type", D.Type);
+            Cmd.Parameters.AddWithValue("@Price", D.Price);
+            Cmd.Parameters.AddWithValue("@ItemCode", D.ItemCode);
+            Cmd.Parameters.AddWithValue("@AlterPrice", D.AlterPrice);
+            Cmd.Parameters.AddWithValue("@Sect", D.Sect);
+            Cmd.Parameters.AddWithValue("@Grp", D.Grp);
+            Cmd.Parameters.AddWithValue("@Vat", D.Vat);
+            Cmd.Parameters.AddWithValue("@Logo", D.Logo);
         }
 
         /// <summary>
@@ -127,21 +209,7 @@
             using (SqlConnection Cnn = new SqlConnection(_ConSTR))
             using (SqlCommand Cmd = new SqlCommand(Sql, Cnn))
             {
-                Cmd.Parameters.AddWithValue("@Code", D.Code);
-                // Null strings are sent as empty strings, because a parameter whose value is null
-                // counts as not supplied and the statement would fail.
-                Cmd.Parameters.AddWithValue("@Name1", (object)D.Name1 ?? "");
-                Cmd.Parameters.AddWithValue("@Name2", (object)D.Name2 ?? "");
-                Cmd.Parameters.AddWithValue("@Barcode", (object)D.Barcode ?? "");
-                Cmd.Parameters.AddWithValue("@IranCode", (object)D.IranCode ?? "");
-                Cmd.Parameters.AddWithValue("@Type", D.Type);
-                Cmd.Parameters.AddWithValue("@Price", D.Price);
-                Cmd.Parameters.AddWithValue("@ItemCode", D.ItemCode);
-                Cmd.Parameters.AddWithValue("@AlterPrice", D.AlterPrice);
-                Cmd.Parameters.AddWithValue("@Sect", D.Sect);
-                Cmd.Parameters.AddWithValue("@Grp", D.Grp);
-                Cmd.Parameters.AddWithValue("@Vat", D.Vat);
-                Cmd.Parameters.AddWithValue("@Logo", D.Logo);
+                BindItem(Cmd, D);
                 try
                 {
                     Cnn.Open();
